Every reward display stays on screen for the same fixed two seconds, whatever it shows. An upgrade with a stat text to read gets no longer than a plain item count, and a run of several rewards cannot be made brisker without changing code. Designers should be able to set the time on screen for each reward type in the inspector, and a caller should be able to give a time for one particular display. Anything left unset must keep today's two seconds, existing calls must work as they are, and queued displays must still play one after another.

The time a reward stays visible is written into the code as a bare 2, and it stands there twice. Show calls Destroy(gObject, 2) when the queue is empty and the new display goes straight on screen, and Run calls Destroy(m_kList[0], 2) when a waiting display reaches the head. Neither place looks at what kind of reward it is handling, so nobody can tune the pace without editing both numbers together.

That sameness is awkward because the displays do not carry the same amount to read. Show takes an optional szinfo and writes it to a stat label where the prefab has one, and the equipment upgrade code passes a stat text there, while an item reward passes a short count such as X1. Two seconds may be fine for the count and short for the stats. In the other direction, three queued rewards cost about six seconds, and a designer has no way to shorten that.

I want two levels of control. The first is a time per reward type, because that is how a designer thinks about it: characters linger, items flash by. The second is a time for a single call, because only the caller knows that one particular reward deserves more or less than its type usually gets. When neither is given, the result has to be the present two seconds.

For the per-type setting the class already suggests the form. m_gProduction is a public array indexed by the TYPE value, filled in the inspector, so a float array in the same order, m_fShowTime, sits naturally beside it. A switch over the types inside the code would also give different times, but it would keep the tuning in the hands of programmers. Putting the time on each prefab through a new component would need another file and a change to every prefab.

The array cannot be trusted to be filled, though. A scene saved before the field exists has no values for it, and someone who enlarges the array in the inspector to set one type gets zeros for the others. A zero passed on to Destroy would remove the display almost as soon as it appears. So a null array, an array too short for the type, and an entry of zero or less all have to mean that nothing is set, and they all fall back to DEFAULT_SHOW_TIME, which is 2f.

For the per-call setting I add a last optional parameter, fShowTime, with a default of 0f. Callers today pass three or four arguments, and all of those calls compile unchanged and arrive with zero, which means that no time was asked for. Zero fits as the marker because a display of no length is not something a caller can sensibly want, and it follows the same rule as the array. An overload would work as well, but with szinfo already optional the extra parameter is the smaller step.

The timing itself needs care. A waiting display is inactive, and Destroy with a delay counts from the moment it is called, not from the moment the object becomes visible. If Show started the countdown for every display, a second one queued right behind the first would be destroyed at about the same time, still hidden. The present code avoids this by calling Destroy only on activation, and I have to keep that. It also means the chosen time must be remembered from the call to Show until Run reaches the display.

So the queue has to hold more than the GameObject. I could keep a second list of floats in step with m_kList, but then every Add and RemoveAt has to be done twice, and one slip gives a display its neighbour's time. A small private class, ShowEntry, holding the object and its seconds keeps the pair together. m_kList is private, so changing its element type touches nothing outside this class.

There is one trap in that change. Run notices the end of a display because Unity's comparison with null is true for a destroyed object. A ShowEntry is an ordinary C# object and never becomes null that way, so the check must look at m_kList[0].gObject and not at the entry. Since that member is typed as GameObject, Unity's own operator is still the one that applies, and a display destroyed by anything other than the timer still moves the queue on.

With the time stored in the entry, both activation sites do the same two things: set the object active and start its countdown. I put them in one private method, Activate, so that the two can no longer drift apart as the two literals could. GetShowTime does the choosing, in the order caller, type, default, and Show resolves it once when the display is queued. Changing the inspector value in play mode therefore affects rewards queued afterwards and not those already waiting, which I find acceptable and easier to predict.

Take a CHAR reward, index 1, shown with no time given while the queue is empty. Under the present lines it is activated and destroyed after 2 seconds. Under the new lines with m_fShowTime empty, index 1 is not below a length of 0, so the answer is DEFAULT_SHOW_TIME and it is again 2 seconds. If the array holds 0 and 3.5, the same call gives 3.5 seconds, while a COMMANDER reward, index 0, finds a zero and stays at 2.

Now take two displays queued in the same frame, the first with a time of 1 and the second with 4. Present callers cannot ask for this at all, and both would get 2. With the new lines the first is active at once and goes after 1 second. The second stays hidden, Run drops the dead head and activates it, and only then do its 4 seconds begin, so the pair takes about 5 seconds plus the frame or so that the queue needs to move on.

Some things I leave alone. Destroy's delay follows the game's time scale today and will go on doing so. A prefab that destroys itself earlier, through its own animation for instance, still ends its display early, because the time set here is only the latest moment at which this class removes it. Whether any prefab does that has to be checked before somebody sets a long time for its type and wonders why it has no effect.

Tests should pin the default first: with no array and no time given, a display survives to just under 2 seconds and is gone shortly after. Then a type's own time, an array too short for the type, a zero entry, and a caller's time winning over the type's. The most valuable case is the queued one, where a second display with a short time must still appear after a longer first one, since that fails at once if the countdown ever starts at the wrong moment.

@@ -3,6 +3,8 @@
  * under this object, fills its image and labels, and appends it to a queue in which only the head
  * is active. Run polls the queue every frame. Once the head object has been destroyed it drops it
  * and activates the next, so whatever destroys a display moves the queue on.
+ * A display is destroyed here once its time on screen is over. That time is the one passed to Show,
+ * else the one set for its type in m_fShowTime, else DEFAULT_SHOW_TIME.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,26 @@
 
 public class ShowProductionMgr : SingleTon<ShowProductionMgr>
 {
+    /// <summary>
+    /// Seconds a display stays on screen when neither the caller nor m_fShowTime gives a time.
+    /// </summary>
+    public const float DEFAULT_SHOW_TIME = 2f;
+
+    /// <summary>
+    /// One queued display and the seconds it stays on screen once it is activated.
+    /// </summary>
+    private class ShowEntry
+    {
+        public GameObject gObject;
+        public float fShowTime;
+
+        public ShowEntry(GameObject gTarget, float fTime)
+        {
+            gObject = gTarget;
+            fShowTime = fTime;
+        }
+    }
+
     public enum TYPE
     {
         COMMANDER,
@@ -29,7 +51,13 @@
     /// </summary>
     public GameObject[] m_gProduction;
 
-    private List<GameObject> m_kList = new List<GameObject>();
+    /// <summary>
+    /// Seconds on screen for each TYPE, in the same order as m_gProduction. A missing entry, or one
+    /// of zero or less, means DEFAULT_SHOW_TIME.
+    /// </summary>
+    public float[] m_fShowTime;
+
+    private List<ShowEntry> m_kList = new List<ShowEntry>();
 	
 	private IEnumerator Run()
     {
@@ -37,13 +65,13 @@
         {
             // Unity's == null is true for a destroyed object, which is how the end of a display is
             // detected; only one entry moves on per frame.
-            if (m_kList.Count > 0 && m_kList[0] == null)
+            // The entry itself never becomes null, so the check has to be made on its gObject.
+            if (m_kList.Count > 0 && m_kList[0].gObject == null)
             {
                 m_kList.RemoveAt(0);
                 if (m_kList.Count > 0)
                 {
-                    m_kList[0].SetActive(true);
-                    Destroy(m_kList[0], 2);
+                    Activate(m_kList[0]);
                 }                
             }
             yield return null;
@@ -55,18 +83,33 @@
         StartCoroutine("Run");
     }
 	
-    public void Show(TYPE nType, string szName, int nTexture, string szinfo = null)
+    /// <summary>
+    /// Puts a display on screen and starts its time. The time must not start any earlier, or a
+    /// waiting display could be destroyed while it is still hidden.
+    /// </summary>
+    private void Activate(ShowEntry kEntry)
+    {
+        kEntry.gObject.SetActive(true);
+        Destroy(kEntry.gObject, kEntry.fShowTime);
+    }
+
+    /// <summary>
+    /// Queues a display. fShowTime is its seconds on screen, counted from when it is activated and
+    /// not from this call; zero or less leaves the choice to the time set for nType.
+    /// </summary>
+    public void Show(TYPE nType, string szName, int nTexture, string szinfo = null, float fShowTime = 0f)
     {
         GameObject gObject = GameObject.Instantiate(m_gProduction[(int)nType]);
         gObject.transform.parent = transform;
         gObject.transform.localPosition = Vector3.zero;
         gObject.transform.localScale = Vector3.one;
 
+        ShowEntry kEntry = new ShowEntry(gObject, GetShowTime(nType, fShowTime));
+
         // Only the first display in the queue starts active; later ones wait hidden for Run.
         if (m_kList.Count == 0)
         {
-            gObject.SetActive(true);
-            Destroy(gObject, 2);
+            Activate(kEntry);
         }
         else
         {
@@ -74,7 +117,7 @@
         }
 
 
-        m_kList.Add(gObject);
+        m_kList.Add(kEntry);
 
         string szBook = string.Empty;
         // Skill rewards take a sprite named by the skill table's icon. Other types load a texture
@@ -140,4 +183,25 @@
             glabel.text = szinfo;
         }
 	}
+
+    /// <summary>
+    /// Picks the seconds on screen: the caller's time first, then the one set for the type, then
+    /// DEFAULT_SHOW_TIME.
+    /// </summary>
+    private float GetShowTime(TYPE nType, float fShowTime)
+    {
+        if (fShowTime > 0f)
+        {
+            return fShowTime;
+        }
+
+        // The array may be unset or shorter than the enum, and entries nobody filled in are zero.
+        int nIndex = (int)nType;
+        if (m_fShowTime != null && nIndex < m_fShowTime.Length && m_fShowTime[nIndex] > 0f)
+        {
+            return m_fShowTime[nIndex];
+        }
+
+        return DEFAULT_SHOW_TIME;
+    }
 }
